The text content holder contract tells callers whether a document has built-in undo and redo through HasBuiltInUndoRedoSupport, but gives them no way to use it. Code that edits a document through the interface, such as the parsers, cannot revert or re-apply a change without knowing the concrete class. We want an optional, documented undo/redo contract that callers can discover by type and use directly. Existing holders that do not support undo must keep compiling and behaving exactly as they do now.

Today ITextContentHolder describes a text view of a document. It has Content, the three edit operations InsertText, DeleteText and ReplaceText, SaveTo and LoadFrom, and the read-only flag HasBuiltInUndoRedoSupport. The flag's summary only says it returns true when the object has built-in undo and redo. Nothing in the interface lets a caller act on that answer. A caller that sees true still has to cast to some concrete type it happens to know. A caller holding only the interface, like the HTML and RDF parsers that call ReplaceText on it, cannot step back from an edit. The flag is a question without a follow-up, and that gap is what I want to close.

The obvious fix would be to add Undo and Redo straight to ITextContentHolder. That breaks every implementer, and at least two are known to exist: TextContentHolder in the library and SyntaxEditorContentHolder in the editor. The plain one probably has no undo stack at all. Default interface method bodies would avoid the break, but they depend on a language version and runtime this library may not target, and "throw if unsupported" defaults are an awkward contract. So I am adding a second interface to the same file that derives from ITextContentHolder and holds the undo and redo members. Implementers opt in. Holders that do not support undo stay untouched. Callers discover support with an ordinary type test or an `as` cast, and they can still check the existing flag as before.

The new contract has CanUndo and CanRedo as read-only properties, plus Undo, Redo and ClearUndoHistory. The last one matters for a caller that loads or replaces a whole document and does not want an earlier session's edits to be undoable. I keep the doc comments on the existing interface honest. The class summary gets a paragraph pointing to the optional contract. HasBuiltInUndoRedoSupport's summary now says that holders returning true are expected to implement the derived interface. ReplaceText's remarks say a replacement counts as one undoable step, not a delete followed by an insert. That is what a parser calling ReplaceText would expect when it undoes one tag rewrite.

Here is an example. A holder whose Content is "<p>old</p>" gets ReplaceText(3, 3, "new"). Under the present lines Content becomes "<p>new</p>", and a caller with only ITextContentHolder has no way back. Under the new lines, if the holder implements the derived interface, CanUndo is true. Undo() restores "<p>old</p>" and makes CanRedo true. Redo() brings back "<p>new</p>". A holder that does not implement it fails the `as` cast, so the caller gets null and simply skips undo.

The edge cases are written into the documentation. Undo and Redo with nothing to act on are no-ops, so callers need not guard every call with CanUndo. Any new change after an Undo clears the redo history, which is the usual linear model. Setting Content counts as a single change. Nothing here changes what callers pass or receive today. No existing member gains or loses a signature, so TextDocument, the parsers and both known implementers compile as they are.

A test should use a small in-memory implementation of the derived interface and pin the contract. It should check that ReplaceText followed by Undo restores the original Content exactly, and that Redo reapplies it. A fresh edit after Undo must leave CanRedo false. ClearUndoHistory must leave both CanUndo and CanRedo false. It should also assert that a plain TextContentHolder is not seen as the new interface.

@@ -9,6 +9,9 @@
     /// you should consider to use other methods for accessing the document directly, 
     /// as the ITextContentHolder object relies mainly on a text representation of the 
     /// document content, which usually doesn't reflect the formatting or the internals of the document.</para>
+    /// <para>Content holders that keep their own history of changes can additionally implement
+    /// <see cref="IUndoableTextContentHolder"/>, which lets callers undo and redo edits made
+    /// through this interface without knowing the concrete type of the holder.</para>
     /// </summary>
     public interface ITextContentHolder
     {
@@ -37,6 +40,8 @@
         /// <param name="offset">The character index of the first character to remove.</param>
         /// <param name="length">The number of characters to remove and then replace with the new text.</param>
         /// <param name="text">The text to insert instead of the removed substring.</param>
+        /// <remarks>In holders that implement <see cref="IUndoableTextContentHolder"/>, a replacement is
+        /// recorded as a single undoable change.</remarks>
         void ReplaceText(int offset, int length, string text);
 
         /// <summary>
@@ -52,7 +57,41 @@
 
         /// <summary>
         /// Returns true if the object has built-in Undo - Redo functionality.
+        /// Objects that return true are expected to implement <see cref="IUndoableTextContentHolder"/>.
         /// </summary>
         bool HasBuiltInUndoRedoSupport { get; }
     }
+
+    /// <summary>
+    /// <para>An <see cref="ITextContentHolder"/> that exposes its built-in Undo - Redo functionality.
+    /// Every change made through InsertText, DeleteText, ReplaceText or by setting Content is
+    /// recorded as one step. Making a new change after an Undo clears the redo history.</para>
+    /// </summary>
+    public interface IUndoableTextContentHolder : ITextContentHolder
+    {
+        /// <summary>
+        /// Returns true if there is at least one change that can be undone.
+        /// </summary>
+        bool CanUndo { get; }
+
+        /// <summary>
+        /// Returns true if there is at least one undone change that can be redone.
+        /// </summary>
+        bool CanRedo { get; }
+
+        /// <summary>
+        /// Revert the most recent change. Does nothing when there is nothing to undo.
+        /// </summary>
+        void Undo();
+
+        /// <summary>
+        /// Re-apply the most recently undone change. Does nothing when there is nothing to redo.
+        /// </summary>
+        void Redo();
+
+        /// <summary>
+        /// Forget all recorded changes, so that neither Undo nor Redo has anything to act on.
+        /// </summary>
+        void ClearUndoHistory();
+    }
 }
